While the snowman is in UPGRADE, every sale to Santa is treated alike. A sale that brings something the snowman never had looks the same as one that repeats known items, and by the time listeners hear of it, the acquired list already holds everything. Listeners should be able to learn which item ids a sale brought for the first time, each id once, and hear nothing extra when there are none. The snowman should also play its hello on such a sale if it has a unit and is standing still. The existing sale notification must keep firing for every sale with the same contents, and the acquired list must fill as it does today.

In Sold, a sale that passes the Santa and UPGRADE check has the item id of each task put into ItemsAcquired through AddOnce, and then OnItemAcquired is raised with the items of all the tasks. AddOnce is the only point where the code could learn whether an id is new, and whatever it finds out is dropped on the spot. Nothing after the loop distinguishes a first sale from a repeat.

A listener cannot work it out either, because of the order. The ids are in the list before OnItemAcquired goes out, so a handler that asks ItemsAcquired.Contains gets true for every item it has just been handed. EntitySnowmanView subscribes to OnItemAcquired and checks ItemsAcquired.Contains against its mods' ItemID, so it is the natural party to care about the difference. Today it would have to keep its own copy of the list from before the sale to see it.

Take a list that holds 5 and a sale whose tasks ask for 5, 7 and 7. Under the present lines the list becomes 5, 7 and OnItemAcquired carries the converted form of all three tasks. A handler finds both 5 and 7 in the list and cannot say that only 7 is news. With the new code the list still becomes 5, 7 and OnItemAcquired still gets all three tasks, but OnNewItemAcquired follows with an array holding just 7, and the snowman plays a hello if it has a unit and is not walking. If a later sale asks only for 5, OnItemAcquired fires as before and nothing else happens.

The simplest alternative is to raise OnItemAcquired before filling the list, so that handlers could compare for themselves. I reject it because it changes what existing handlers see: a check with ItemsAcquired.Contains inside the handler would suddenly miss the item that was just sold. Narrowing OnItemAcquired to the new items is no better, since a sale of known items would then send a smaller array or none at all, and the view probably plays something for every sale. A second event leaves the first one's contract alone.

The new event carries ids and not Item objects. The ids are what ItemsAcquired stores and what callers already compare against, so a handler can use them directly. Building Item values for a subset would mean feeding a filtered task collection into _QuestHelper.ToItems, and I would have to make assumptions about the collection type it accepts. An array of int avoids that and gives handlers a result that is separate from the stored list.

To find the new ids I replace the AddOnce loop with a small method, RecordNewItems, that skips an id already in ItemsAcquired and otherwise adds it both to the list and to a local result. Because the id enters ItemsAcquired at once, a second task for the same item within one sale is skipped too, which is why 7 appears once in the example. The list keeps its contents and its order of first appearance, provided AddOnce appends when the value is absent, as its name and use here suggest. The ids are gathered before any handler runs, so nothing a handler does to the list can alter what is reported.

The order of notifications matters a little. I keep OnItemAcquired first, so current listeners run at the same point relative to the recording, and raise OnNewItemAcquired after it. The hello comes last, so that listeners have reacted before the snowman starts its animation. Whether the hello sits well beside whatever the view plays for a sale still has to be checked in the game.

For the hello I reuse what OnStop does on arrival: PlayHello with a random entry from the unit's IdleAnimationStates. Moving that call into PlayRandomHello lets both places share it, and OnStop behaves as it does now. The sale path needs its own conditions, though. A sale is not tied to the snowman having arrived anywhere, so unit may be null, and the helper dereferences it. I also skip the hello while isMoving is true, since an idle animation in the middle of a walk would probably look broken. In both cases the event still goes out, because the news about the items does not depend on the snowman being able to animate.

Nothing about saving needs to change. The new ids are worked out per sale and then forgotten, with ItemsAcquired remaining the only lasting record. As long as loading restores that list, which I expect but which is worth confirming, an item sold before a reload is not reported as new after it. The summary at the top of the file mentions AddOnce by name and lists what a sale raises, so it has to be brought in line.

A test should pin down the mixed sale first: with 5 known and tasks for 5, 7 and 7, the new event fires once with only 7, and OnItemAcquired still fires with everything. It should then repeat the sale and check that OnItemAcquired fires again while the new event stays silent. A sale by someone other than Santa, or outside UPGRADE, should raise neither event and leave the list alone. Finally, a sale of a new item while the snowman has no unit should report the id and not throw.

@@ -1,7 +1,9 @@
 /*
  * Snowman citizen that takes quests from its premade generator and, while in UPGRADE, tracks which
- * items have been sold to Santa. Each Santa sale seen in UPGRADE records its task item ids through
- * AddOnce and raises OnItemAcquired; the list is saved only in UPGRADE. A tap in UPGRADE leads the
+ * items have been sold to Santa. Each Santa sale seen in UPGRADE records its task item ids, each id
+ * once, and raises OnItemAcquired; when some of the ids are new, OnNewItemAcquired follows with just
+ * those and the snowman plays a hello if it has a unit and stands still. The list is saved only in
+ * UPGRADE. A tap in UPGRADE leads the
  * player to Santa, or to the sleds when Santa has no view; in other states it opens the quest UI
  * when a quest exists. The global sale and quest-begin events are subscribed in Init and removed
  * in Destroy.
@@ -20,6 +22,10 @@
 public class EntitySnowman : EntityCitizen
 {
     public event Action<Item[]> OnItemAcquired;
+
+    // Raised after OnItemAcquired, and only when the sale holds items the snowman did not have yet.
+    // Carries the ids of just those items, each once, in the order of the sale's tasks.
+    public event Action<int[]> OnNewItemAcquired;
 
     public EntitySnowman()
     {
@@ -92,11 +98,42 @@
         if(!(_entityNpc is EntitySanta) || CurrentEntityState != EntityState.UPGRADE)
             return;
         
-        foreach(var task in _questInfo.tasks)
-            ItemsAcquired.AddOnce(task.Item.id);
-        
+        // Gathered before any listener runs: afterwards ItemsAcquired no longer tells new from known.
+        var newItems = RecordNewItems(_questInfo);
+
         if(OnItemAcquired != null)
             OnItemAcquired(_QuestHelper.ToItems(_questInfo.tasks));
+
+        // A sale of nothing but known items ends here.
+        if(newItems.Count == 0)
+            return;
+
+        if(OnNewItemAcquired != null)
+            OnNewItemAcquired(newItems.ToArray());
+
+        // A sale can come while there is no unit to animate, or in the middle of a walk.
+        if(unit != null && !isMoving)
+            PlayRandomHello();
+    }
+
+    // Adds the sale's unknown item ids to ItemsAcquired and returns only those.
+    private List<int> RecordNewItems(QuestInfo _questInfo)
+    {
+        var newItems = new List<int>();
+
+        foreach(var task in _questInfo.tasks)
+        {
+            int itemId = task.Item.id;
+
+            // Also skips the second of two tasks that ask for the same item.
+            if(ItemsAcquired.Contains(itemId))
+                continue;
+
+            ItemsAcquired.Add(itemId);
+            newItems.Add(itemId);
+        }
+
+        return newItems;
     }
 
     protected override bool CanTakeQuest()
@@ -110,6 +147,12 @@
         base.CompleteQuest();
 
         this.TakeQuest();
+    }
+
+    // Needs a unit; callers that may run without one check for it first.
+    private void PlayRandomHello()
+    {
+        PlayHello(unit.appearance.IdleAnimationStates.GetRandom());
     }
 
     protected override void OnStop(Unit _unit)
@@ -129,7 +172,7 @@
 
         this.Target = null;
 
-        PlayHello(unit.appearance.IdleAnimationStates.GetRandom());
+        PlayRandomHello();
 
         if (Quest != null && onQuestRemind != null && _unit != null)
             onQuestRemind(this, Quest);
